Scene switching can leave the game in a bad state. If anything goes wrong while the new scene root is being built, the loading view stays up, the main camera stays off and loadingScene stays true. currSceneName also keeps naming a scene whose root has already been destroyed. Separately, a manor callback queued before logout survives it, so it runs when the next login loads the manor, possibly for a different account. A failed load should leave a clean, usable state and still report the error. Logging out should drop anything queued for the old session.

Today loadScene works as a straight sequence of steps. It records loadingSceneName and changeSceneAction, sets loadingScene to true, shows GameRoot.loading and disables mainCamera. It then destroys the old root through leaveScene, creates a new GameObject and adds ManorManager or DynBattleManager to it. Only after all of that does it set currSceneName to the new name, clear loadingScene and call loadingBack(true), which hides the loading view and re-enables the camera. Nothing between the point where loadingScene becomes true and the point where it becomes false guards against an exception.

If any of those middle steps throws, the cleanup at the end never runs. Take a load of "Manor" from battle where adding ManorManager, or reading gameManager.manorChangeFunc, throws. loadingScene stays true. The loading view stays active with the camera disabled. sceneRoot points at a half-built "Manor" object, and currSceneName still says "Battle", even though the battle root has just been destroyed with DestroyImmediate. The screen is stuck behind loading and the shared state lies about which scene exists.

I want the cleanup to be unconditional. The middle of loadScene goes inside a try, and a finally always clears loadingScene and calls loadingBack(true). A built flag is set only after currSceneName has been assigned. When the finally sees built still false, it calls leaveScene once more to drop the half-built root. The exception itself is not caught, so the caller still learns that the load failed. I am not turning it into a silent success.

The stale currSceneName has a neater cause than the exception itself. leaveScene destroys the root but leaves the name behind. Today logout fixes that by hand, with a currSceneName = null right after its leaveScene call, while loadScene only fixes it on success. It is simpler to have leaveScene clear currSceneName itself, after the if block, whether or not there was a root to destroy. Then the rule "no root, no current scene" holds in every path. Logout's own assignment becomes redundant and goes away. Its behaviour does not change, because leaveScene now does the same thing one line earlier.

The clearing has to come after DestroyImmediate, not before. The comment in loadScene says the old DynBattleManager clears BattleManager while it is being destroyed. Components torn down there may probably still read currSceneName and expect the old name, so it is only cleared once the root is gone. On the success path the name is null only between leaveScene and the assignment of sn. That window is already a window in which no scene exists.

I considered catching the exception inside loadScene and falling back to loading the manor. I rejected it. Retrying hides the original failure, and it could loop if the manor is the thing failing to build. Deciding what to do next belongs to the caller. The loading code only has to leave a consistent state behind. I also considered wrapping just the AddComponent calls, but leaveScene and the manorChangeFunc read can fail too. Covering the whole middle is cheaper and clearer.

The pending manor callback needs attention on failure. manorAgain is only set after ManorManager has been added, and the finally runs before the callback block. A failed build therefore leaves manorAgain false and leaves gameManager.manorChangeFunc untouched. The callback then waits for the next successful manor load. That is the right outcome: the callback wants a finished manor, and none exists. I extend the existing comment there to say so.

The second half of the problem is in logout. It nulls the player, the username, the UI and the scene, and calls origin.login(). According to the comment beside that call, the login callback loads the manor again, and in Origin that path does call loadScene with the manor scene. If gameManager.manorChangeFunc was set before logout, that manor load sees it as non-null and runs it. The callback was queued for the departing player's session and now runs in the new one. Setting manorChangeFunc to null in logout, before origin.login(), closes that gap. Only the manor callback leaks this way. changeSceneAction and loadingSceneName are overwritten at the start of the next loadScene anyway, and no scene component survives logout to read them in between.

Here are the two paths with concrete values. Loading "Manor" from "Battle" when nothing throws and manorChangeFunc is set gives the same result as before. The battle root is destroyed, a "Manor" root with ManorManager exists, and currSceneName is "Manor". loadingScene is false, loading is hidden and the camera is on, and the callback runs once after being cleared. Now suppose adding ManorManager throws. Today the end state is loadingScene true, loading shown, camera off, sceneRoot the half-built "Manor" object and currSceneName "Battle". After the change it is loadingScene false, loading hidden, camera on, sceneRoot null and currSceneName null. The exception still reaches the caller and the manor callback is still pending.

For logout, suppose a callback has been queued and the player logs out from the manor. Today the next login's manor load finds manorChangeFunc non-null and calls it. After the change it finds null and calls nothing. A new callback queued after logout works as before.

Callers keep their contract. DynBattleManager and Origin call loadScene with the two scene constants and rely on changeSceneAction being set before the components wake. That assignment still comes first, outside the try. The replay getter compares changeSceneAction against REPLAY_BATTLE, and it sees the same value as today.

Tests should pin down several behaviours. A load whose component setup throws must leave loadingScene false, the loading view inactive, the main camera enabled and currSceneName null, and the exception must still propagate. A subsequent successful manor load must then run a callback queued beforehand exactly once. logout followed by a manor load must not invoke a callback queued before logout. A plain successful battle-to-manor switch must still end with currSceneName "Manor", and the header comment is updated to describe both the failure handling and the logout reset.

@@ -3,8 +3,10 @@
  * GameObject per scene. loadScene records the target and the action, shows the loading view and
  * disables the main camera. It then destroys the old root and creates a new one carrying
  * ManorManager or DynBattleManager, hides loading again and, on entering the manor with a pending
- * manorChangeFunc, runs that callback once. logout clears the player, the UI and the scene, then
- * asks Origin to log in again.
+ * manorChangeFunc, runs that callback once. If building the new root fails, the half-built root is
+ * dropped, no scene counts as current, loading is hidden and the camera is back on before the
+ * error reaches the caller. logout clears the player, the UI, the scene and any pending
+ * manorChangeFunc, then asks Origin to log in again.
  */
 using System;
 using UnityEngine;
@@ -61,22 +63,35 @@
 		loadingScene = true;
 		GameRoot.loading.SetActive(true);
 		mainCamera.enabled = false;
-		// Destroying the old root first matters: its DynBattleManager clears BattleManager before
-		// a new one registers in Awake during AddComponent below.
-		leaveScene();
-		sceneRoot = new GameObject(sn);
+		bool built = false;
 		bool manorAgain = false;
-		if (sn == MANOR_SCENE) {
-			sceneRoot.AddComponent<ManorManager>();
-			// The callback is only noted here and runs after loading is done, so it sees the
-			// finished manor.
-			manorAgain = gameManager.manorChangeFunc != null;
-		} else if (sn == BATTLE_SCENE) {
-			sceneRoot.AddComponent<DynBattleManager>();
+		try {
+			// Destroying the old root first matters: its DynBattleManager clears BattleManager
+			// before a new one registers in Awake during AddComponent below. From here on no
+			// scene is current until the new one is finished.
+			leaveScene();
+			sceneRoot = new GameObject(sn);
+			if (sn == MANOR_SCENE) {
+				sceneRoot.AddComponent<ManorManager>();
+				// The callback is only noted here and runs after loading is done, so it sees the
+				// finished manor. If the build fails it stays pending for the next manor load.
+				manorAgain = gameManager.manorChangeFunc != null;
+			} else if (sn == BATTLE_SCENE) {
+				sceneRoot.AddComponent<DynBattleManager>();
+			}
+			currSceneName = sn;
+			built = true;
+		} finally {
+			if (!built) {
+				// A half-built root is dropped so the next load starts clean and nothing claims
+				// the scene that failed.
+				leaveScene();
+			}
+			// Whatever happened above, the load is over: the loading view must not stay up with
+			// the camera off.
+			loadingScene = false;
+			loadingBack(true);
 		}
-		currSceneName = sn;
-		loadingScene = false;
-		loadingBack(true);
 		if (manorAgain) {
 			GameRoot.VVF mcf = gameManager.manorChangeFunc;
 			// Cleared before the call, so it runs once, and any callback it sets in turn waits for
@@ -108,7 +123,9 @@
 		DataStore.currentUsername = null;
 		UIUtil.removeAllUI(null, false);
 		leaveScene();
-		currSceneName = null;
+		// A manor callback queued for the player who is leaving must not fire when the next
+		// login loads the manor.
+		gameManager.manorChangeFunc = null;
 		// Origin posts a fresh login whose callback loads the manor again.
 		origin.login();
 	}
@@ -120,5 +137,7 @@
 			Object.DestroyImmediate(sceneRoot);
 			sceneRoot = null;
 		}
+		// With the root gone no scene is current, whether or not another one is built next.
+		currSceneName = null;
 	}
 }
